Stored (uncompressed) entries that carry their CRC and sizes in a trailing data descriptor cannot be read. Some writers set bit 8 and leave zeros in the local header. For such an entry, Read hands back no bytes and then fails because it looks for the descriptor where the data begins. SkipEntry fails the same way, so every entry after it is out of reach too.

The stream should return the full contents of these entries, check their CRC, and leave the input on the next header. Skipping them should also work. Deflated entries and stored entries whose sizes are known must behave exactly as they do today.

The read path for stored data depends completely on compressedSize. In BodyRead's case 0, the request is capped at compressedSize. That field goes down as bytes are read, and the entry is finished when it reaches 0. ReadEntry fills compressedSize from the local header, or from the record after ProcessExtraData if the record has a non-negative value. When bit 8 is set and the header sizes are zero, neither source gives a number. compressedSize stays at 0 and the entry is treated as empty.

Take a stored entry whose data is the five bytes "hello", with bit 8 set and zero sizes in the header. ReadEntry accepts it, because the stored check only compares compressedSize with size, and both are 0. On the first Read, InitialRead moves to BodyRead because bit 8 is set. BodyRead caps the count at 0, sees compressedSize == 0, marks the entry finished and calls CompleteCloseEntry(true). That calls ReadDataDescriptor, which reads the first four data bytes as an int: 'h','e','l','l' gives 1819043176, not 134695760, so it throws. The caller receives an exception and none of the data.

SkipEntry runs into the same problem. For method 0 it drops compressedSize pending bytes, which here means none, and then reaches CompleteCloseEntry(false), which throws from the same place. ReadEntry calls SkipEntry for any unfinished entry, so the whole archive becomes unreadable after this entry.

The stored format has no length field and no end-of-stream marker, so the only way to find the end is to watch for the descriptor. I will add a scanning mode that ReadEntry turns on when method is 0, bit 8 is set, and compressedSize is still 0 after extra-data processing. Because the stored check has already passed at that point, size is 0 as well. If any source supplies a real compressed size, the current counted path stays in use, and so do every deflated entry and every entry without bit 8. Encrypted entries cannot reach scanning mode. For them the stored check needs compressedSize - 12 to equal size, and a compressedSize of 0 fails that check first. Scanning therefore always reads bytes with no transform installed, which is what InitialRead sets up for entries that are not encrypted.

The hard part is not reading past the descriptor. I considered buffering generously and giving the leftover bytes back through SetPending, the way SkipEntry and BodyRead hand unused inflater input back. That only works for bytes that are still inside inputBuffer's own buffer. Bytes I have copied out with ReadOutput cannot be pushed back. Instead I keep a small window the length of one descriptor: 16 bytes, or 24 when the entry RequiresZip64, the same width choice that ReadDataDescriptor makes. The window always starts at the first byte not yet handed out. Each refill only tops it up to that length. Any descriptor still ahead starts at or after the window's start, so it ends at or after the window's end, and a refill never reads past it. When the descriptor is found, the window holds exactly the descriptor and the input is already on the next header.

To decide how far the window can move, I first test the full match at position 0. That means the signature 134695760, and both size fields equal to the number of bytes handed out so far, with the fields read as unsigned little-endian values of 4 or 8 bytes. If it does not match, the first byte is data. Every following byte whose visible bytes cannot start the signature is data too, so those bytes can go to the caller together. The caller's count limits this as well. The window then shifts with Array.Copy, which handles the overlapping source and destination correctly. This moves at most one window of bytes per step. That is slower than a single bulk read, but it is simple and never reads ahead.

I deliberately leave the CRC out of the match. With only the signature and the two sizes compared, a corrupted body still stops at its descriptor. The CRC test in CompleteCloseEntry then reports the mismatch, as it does for every other entry. If I also required the CRC to match, a damaged entry would scan on into the next entries and fail far from the cause. The cost is that data which happens to contain a signature followed by its own exact running length would end the entry early. The CRC test would almost certainly catch that case, so the failure is still detected. Descriptors without the signature are not supported, which matches what ReadDataDescriptor already requires.

After the match, BodyRead sets finished as usual, the bytes just handed out go into the checksum, and CompleteCloseEntry(true) runs. ReadDataDescriptor takes the CRC and both sizes from the window instead of from inputBuffer, stores them on the entry the same way the stream path does, and empties the window. The existing CRC comparison then checks the scanned data. CompleteCloseEntry also clears the scanning flag, the window count and the running length. ReadEntry sets all three again for every entry, so an entry that failed partway cannot leak state into the next one.

For the example above, the new path reads 16 bytes into the window: "hello" plus eleven bytes of descriptor. Position 0 is not a descriptor. At position 5 the signature bytes 50 4B 07 08 appear, so five bytes go out and the window shifts. The refill reads only five more bytes, exactly the rest of the descriptor. Now the window holds the descriptor with sizes 5 and 5, and the running length is 5, so it matches. The caller gets "hello", the record gets CRC, compressed size 5 and size 5, and the next ReadInt32 in ReadEntry sees the next header. An empty stored entry of this kind matches at position 0 with sizes 0 and returns 0 at once.

SkipEntry needs one more path. In scanning mode the length is unknown, so the entry is drained through Read, exactly as deflated entries with bit 8 are drained already. I pull that drain loop out of the method == 8 branch and guard it with "scanning, or deflated with bit 8". Deflated entries behave as before. The counted skip below it stays for everything else. Draining does check the CRC, because the bytes pass through BodyRead. The comment before SkipEntry's final CompleteCloseEntry(false) call says skipped data is never checksummed, and that stays true for the counted skip it describes.

If the input ends before a descriptor appears, the refill sees ReadOutput return zero or less. It then throws the same early-end exception that the stored path uses today when data is left. Treating zero as the end also keeps the refill loop from spinning forever.

Some things stay as they are. Length still throws for these entries until the size is known, because the record's size is unset until the descriptor is read. The size field is not lowered during scanning, and the descriptor value replaces it at the end. GetAvailable and HasEntry do not depend on compressedSize.

Tests should cover a stored entry with bit 8 and zero header sizes, followed by a second entry, checking that both read correctly and that the first record gets its CRC and sizes. Other tests should cover data that contains the four signature bytes inside the body, reads with a count of 1, a 24-byte descriptor for an entry that RequiresZip64, SkipEntry over such an entry followed by reading the next one, a wrong CRC in the descriptor leading to the CRC exception, and a truncated archive leading to the early-end exception. The deflated and counted stored cases should behave the same as before.

@@ -4,7 +4,9 @@
  * or the end of the data closes the entry. Each read goes through internalReader, which moves from
  * ReadingNotAvailable to InitialRead, which sets up decryption on the first call, and then on to
  * BodyRead. These steps share the entry, flags, method, sizes and running checksum, and
- * compressedSize counts down as bytes are used. Close sets the checksum to null, after which
+ * compressedSize counts down as bytes are used. A stored entry whose sizes only follow in the
+ * data descriptor has no count to go by, so its bytes are scanned until a descriptor that fits
+ * the data read so far turns up. Close sets the checksum to null, after which
  * ReadEntry, SkipEntry and BodyRead throw.
  */
 using System;
@@ -38,6 +40,26 @@
     /// and is null once Close has run.
     /// </summary>
     private Checksum checksum = new Checksum();
+    /// <summary>
+    /// Set by ReadEntry for a stored entry with bit 8 whose compressed size is unknown. Its end is
+    /// then found by scanning for the data descriptor instead of counting compressedSize down.
+    /// </summary>
+    private bool scanningForDescriptor;
+    /// <summary>
+    /// Bytes read ahead while scanning. It starts at the first byte not yet handed out and never
+    /// holds more than one descriptor, so no byte of the next header is taken from the input.
+    /// </summary>
+    private byte[] descriptorWindow = new byte[24];
+    private int windowCount;
+    /// <summary>
+    /// Length of the descriptor looked for: 16 bytes, or 24 when the sizes are 8 bytes wide.
+    /// </summary>
+    private int descriptorLength;
+    /// <summary>
+    /// Stored bytes handed out so far while scanning. A descriptor only matches when both of its
+    /// sizes equal this count.
+    /// </summary>
+    private long scannedLength;
     public ArchiveEntryStream(Stream baseStream) : base(baseStream, new ByteSink(true))
     {
         // Reads are refused until ReadEntry has moved onto an entry.
@@ -180,6 +202,13 @@
                     throw new ArchiveException(StringTable.GetString(-426027457));
                 }
             }
+            // A stored entry with bit 8 and no size from the header or the extra data has nothing
+            // to count down, so its end is found by scanning for the descriptor. Encrypted entries
+            // never get here, as the check above needs 12 more compressed than plain bytes.
+            this.scanningForDescriptor = this.method == 0 && (this.flags & 8) != 0 && this.compressedSize == 0L;
+            this.windowCount = 0;
+            this.scannedLength = 0L;
+            this.descriptorLength = this.entry.RequiresZip64() ? 24 : 16;
             // An unsupported method gets a reader that throws on the first Read. The record is
             // still returned, so the caller can inspect or skip it.
             if (this.entry.IsCompressionMethodSupported())
@@ -199,10 +228,22 @@
     }
     /// <summary>
     /// Called only when bit 8 is set, after the entry's data. The descriptor must begin with
-    /// 134695760, then the CRC, then sizes whose width depends on RequiresZip64.
+    /// 134695760, then the CRC, then sizes whose width depends on RequiresZip64. A scanned entry
+    /// already holds its descriptor in the window, so the values are taken from there.
     /// </summary>
     private void ReadDataDescriptor()
     {
+        if (this.scanningForDescriptor)
+        {
+            int width = (this.descriptorLength - 8) / 2;
+            this.entry.SetCrc(this.WindowValue(4, 4));
+            this.compressedSize = this.WindowValue(8, width);
+            this.size = this.WindowValue(8 + width, width);
+            this.entry.SetCompressedSize(this.compressedSize);
+            this.entry.SetSize(this.size);
+            this.windowCount = 0;
+            return;
+        }
         if (inputBuffer.ReadInt32() != 134695760)
         {
             throw new ArchiveException(StringTable.GetString(-426027352));
@@ -220,6 +261,95 @@
         }
         this.entry.SetCompressedSize(this.compressedSize);
         this.entry.SetSize(this.size);
+    }
+    /// <summary>
+    /// Hands out stored bytes of an entry whose length only its descriptor gives. Sets finished
+    /// once the window holds a descriptor that fits the bytes handed out, and returns how many
+    /// bytes were written to the buffer by this call.
+    /// </summary>
+    private int ReadStoredUntilDescriptor(byte[] buffer, int offset, int count, ref bool finished)
+    {
+        int written = 0;
+        while (written < count)
+        {
+            this.FillDescriptorWindow();
+            if (this.WindowHoldsDescriptor())
+            {
+                finished = true;
+                break;
+            }
+            // The first byte is data. So is every following byte that cannot begin the
+            // signature, and all of them may go out together.
+            int dataLength = 1;
+            while (dataLength < this.windowCount && !this.CouldStartDescriptor(dataLength))
+            {
+                dataLength++;
+            }
+            dataLength = Math.Min(dataLength, count - written);
+            Array.Copy(this.descriptorWindow, 0, buffer, offset + written, dataLength);
+            Array.Copy(this.descriptorWindow, dataLength, this.descriptorWindow, 0, this.windowCount - dataLength);
+            this.windowCount -= dataLength;
+            this.scannedLength += dataLength;
+            written += dataLength;
+        }
+        return written;
+    }
+    /// <summary>
+    /// Tops the window up to one descriptor length. Any descriptor still ahead begins at or after
+    /// the window start, so this never reads past its end.
+    /// </summary>
+    private void FillDescriptorWindow()
+    {
+        while (this.windowCount < this.descriptorLength)
+        {
+            int read = this.inputBuffer.ReadOutput(this.descriptorWindow, this.windowCount, this.descriptorLength - this.windowCount);
+            // The input ended before any descriptor turned up.
+            if (read <= 0)
+            {
+                throw new ArchiveException(StringTable.GetString(-426028035));
+            }
+            this.windowCount += read;
+        }
+    }
+    /// <summary>
+    /// True when the visible bytes from position on agree with the start of 134695760.
+    /// </summary>
+    private bool CouldStartDescriptor(int position)
+    {
+        for (int i = 0; i < 4 && position + i < this.windowCount; i++)
+        {
+            if (this.descriptorWindow[position + i] != (byte)((134695760 >> (8 * i)) & 255))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The window holds the descriptor when it starts with 134695760 and both sizes equal the
+    /// bytes handed out. The CRC is left to CompleteCloseEntry, so damaged data still stops here
+    /// and is reported as a CRC mismatch.
+    /// </summary>
+    private bool WindowHoldsDescriptor()
+    {
+        if (this.windowCount < this.descriptorLength || this.WindowValue(0, 4) != 134695760L)
+        {
+            return false;
+        }
+        int width = (this.descriptorLength - 8) / 2;
+        return this.WindowValue(8, width) == this.scannedLength && this.WindowValue(8 + width, width) == this.scannedLength;
+    }
+    /// <summary>
+    /// Reads width bytes of the window from position as an unsigned little-endian value.
+    /// </summary>
+    private long WindowValue(int position, int width)
+    {
+        long value = 0L;
+        for (int i = width - 1; i >= 0; i--)
+        {
+            value = (value << 8) | (this.descriptorWindow[position + i] & 255L);
+        }
+        return value;
     }
     private void CompleteCloseEntry(bool testCrc)
     {
@@ -243,6 +373,10 @@
         {
             this.inflater.Reset();
         }
+        // Scanning ends with the entry, so the next entry starts from an empty window.
+        this.scanningForDescriptor = false;
+        this.windowCount = 0;
+        this.scannedLength = 0L;
         // With entry null, HasEntry, GetAvailable and BodyRead treat the stream as being between
         // entries.
         this.entry = null;
@@ -257,20 +391,20 @@
         {
             return;
         }
-        // For method 8 with bit 8 set, the compressed length is not known yet. The entry is
-        // drained through Read instead, which reaches CompleteCloseEntry when the inflater
-        // finishes.
+        // For method 8 with bit 8 set, and for stored data that is being scanned, the compressed
+        // length is not known yet. The entry is drained through Read instead, which reaches
+        // CompleteCloseEntry when the inflater finishes or the descriptor is found.
+        if (this.scanningForDescriptor || (this.method == 8 && (this.flags & 8) != 0))
+        {
+            byte[] buffer = new byte[4096];
+            do
+            {
+            }
+            while (this.Read(buffer, 0, buffer.Length) > 0);
+            return;
+        }
         if (this.method == 8)
         {
-            if ((this.flags & 8) != 0)
-            {
-                byte[] buffer = new byte[4096];
-                do
-                {
-                }
-                while (this.Read(buffer, 0, buffer.Length) > 0);
-                return;
-            }
             // Otherwise the inflater's consumed input is subtracted. Its unconsumed input goes
             // back into the pending buffer so it is skipped along with the rest.
             this.compressedSize -= this.inflater.GetTotalIn();
@@ -435,6 +569,13 @@
         switch (this.method)
         {
             case 0:
+                // Stored data without a known size is scanned rather than counted down. Its bytes
+                // still go into the checksum below, and finding the descriptor closes the entry.
+                if (this.scanningForDescriptor)
+                {
+                    count = this.ReadStoredUntilDescriptor(buffer, offset, count, ref finished);
+                    break;
+                }
                 // For stored data the request is capped at the bytes left. With 10 left and a
                 // count of 4096, at most 10 are read.
                 if (count > this.compressedSize && this.compressedSize >= 0L)
